There is no dependable way to restart the three services from code. stopAllServices only sends stop requests and returns, and startAllServices skips anything that is not fully stopped. Calling one straight after the other can therefore leave services down with no error.

We need a single restart operation that takes all three down, with Tomcat first, and brings them back in the usual start order, with Tomcat last. It should return only once all are running. The caller gives one time limit for the whole restart and gets an exception if it runs out. Existing methods must behave as they do today.

The need comes from how the stop and start methods meet in the middle. stopAllServices checks each service for Running and calls Stop on it, and its own comment says the requests go out without waiting between them. startAllServices calls Start only on a service whose status is Stopped, and leaves paused or pending ones as they are. Each method is reasonable alone, but a restart built from the two falls into the gap between Running and Stopped.

Take all three services Running, with Tomcat needing eight seconds to shut down. stopAllServices returns almost at once and Tomcat is StopPending. If startAllServices follows immediately, its test on Tomcat compares StopPending with Stopped, gets false, and sends nothing. Eight seconds later Tomcat reaches Stopped and stays there. No exception is raised, because skipping is what the start method is meant to do.

With the same input, the new restartAllServices sends Tomcat its stop and then sits in WaitForStatus until Stopped is reported, about eight seconds. Only then does it go on to MQ Server and Device Server. Once all three are down it starts Device Server, waits for Running, does the same for MQ Server, and finishes with Tomcat. When it returns normally, every service has been seen Running.

I could make the existing start and stop methods wait instead, but that turns two quick calls into blocking ones. A caller on a user interface thread, which is probable for a utility like this, would freeze. The areAllServicesStopped and areAllServicesStarted checks also suggest that some callers may poll for completion themselves. So the restart is a separate method and the old ones keep their non-blocking behaviour. I only extend the comment in startAllServices so that the trap is spelled out next to the condition that causes it.

Another route is to have callers loop on areAllServicesStopped between the two calls. That pushes sleeping, time limits and ordering onto each caller, and it still stops the services in start order. ServiceController already has WaitForStatus, which refreshes and polls by itself, so the waiting belongs here beside the code that knows the order.

The stop order in the restart is the reverse of the start order: Tomcat, MQ Server, Device Server. Starting Tomcat last suggests that it relies on the other two, so taking it down first avoids having it run for a while without them. stopAllServices issues its requests from Device Server onward, and I leave that alone, since changing it is a separate decision that nobody needs for a restart.

Pending states need care on the way down. A service that is StartPending generally refuses a stop request, and Stop then throws. The stopping helper therefore first lets a transition settle: StartPending and ContinuePending wait for Running, and PausePending waits for Paused. After that it sends Stop unless the service is already Stopped or StopPending, and in every case waits for Stopped. A Paused service is thus stopped too, whereas stopAllServices passes it by because it looks for Running only.

For a second example, suppose MQ Server is Paused and the other two are Running. Under stopAllServices followed by startAllServices, MQ Server is skipped by the first because it is not Running and by the second because it is not Stopped, so it ends up Paused. Under restartAllServices it receives a stop, reaches Stopped, and comes back as Running. A service that was Stopped before the call also ends up Running, which is what restarting all of them should mean, and the summary says so.

On the way up there is a subtlety with cached status. ServiceController keeps the last status it read until it is refreshed, and the controllers are reused from the stop phase, so each one still remembers Stopped. If Windows has a dependency configured between these services, starting one can bring up another as a prerequisite, and calling Start on a running service throws. The starting helper calls Refresh first, sends Start only when the service is really Stopped, and then waits for Running regardless. Whether such dependencies are configured is something I still have to check, but the code is right either way.

The time limit covers the whole restart, because a caller thinks in terms of how long the system may be away, not of six separate waits. One Stopwatch starts before the first stop and each wait receives the limit minus what has elapsed. With a limit of sixty seconds and twenty spent stopping, the first start has forty left. If the remainder is already negative, WaitForStatus still succeeds when the desired status is there and otherwise throws straight away, so no special case is needed. Time spent inside Stop and Start themselves is counted but not interrupted.

When time runs out I let the library's TimeoutException travel to the caller. startGaldedorTomcat already documents that exceptions come out of the service calls, and a boolean would be easy to ignore while half the services are down. There is no attempt at rollback: the services stay in whatever state they have reached, and the summary states that. The same holds if a service is not installed, where reading its status throws and any service stopped earlier stays down. Since both System and System.ServiceProcess define a TimeoutException, the summary uses the full name, and the code never needs the short one, so importing System for TimeSpan brings no ambiguity.

The service names are spelled out as literals in startGaldedorTomcat and in each of the four status, start and stop methods. The restart would need all three again, and a spelling that drifted in one place would make it act on a different service from the one the checks look at. I give each name one private constant and use it in all these places. The strings are the same, so the existing methods open the same controllers as before.

The restart opens its own three controllers, like the other methods, and closes them in a finally block so that a timeout does not leak handles. I keep the aSrv4, aSrv5 and aSrv6 names so that the method reads like its neighbours. The two helpers are private and take the controller, the stopwatch and the limit, which keeps the order of the six steps readable in one glance in the public method.

A test needs installed services, so it is probably an integration test on a machine with stand-in services under these names. It should pin down that a slow-stopping Tomcat ends up Running after the call, that Tomcat is the first to stop and the last to start, that a service which begins Paused or Stopped finishes Running, and that a limit shorter than the shutdown time raises the timeout exception. It should also confirm that startAllServices still returns without waiting and still leaves a StopPending service alone.

@@ -4,8 +4,10 @@
  * the scripts' exit codes. Every method is static and opens its own controllers, so no state is
  * kept between calls. The status checks need all three services to be in one state. The start and
  * stop methods act only on services that are in exactly the opposite state, working in the order
- * Device Server, MQ Server, Tomcat.
+ * Device Server, MQ Server, Tomcat. The restart method stops the services in the reverse order and
+ * starts them again, waiting for each one to reach its new state before going on to the next.
  */
+using System;
 using System.Diagnostics;
 using System.ServiceProcess;
 
@@ -13,6 +15,11 @@
 {
     public class GaldedorServicesController
     {
+        // The names under which the services are installed in Windows.
+        private const string DeviceServerServiceName = "Galdedor Device Server";
+        private const string MqServerServiceName = "Galdedor MQ Server";
+        private const string TomcatServiceName = "Galdedor Tomcat";
+
         public GaldedorServicesController()
         {
 
@@ -24,7 +31,7 @@
         /// service to be started.
         /// </summary>
         public static void startGaldedorTomcat() {
-          ServiceController aSrv4 = new ServiceController("Galdedor Tomcat");
+          ServiceController aSrv4 = new ServiceController(TomcatServiceName);
       	  // Start only sends the request and returns, so the service may still be StartPending
       	  // when this method ends.
       	  aSrv4.Start();
@@ -77,9 +84,9 @@
 
         public static bool areAllServicesStopped()
         {
-           ServiceController aSrv4 = new ServiceController("Galdedor Tomcat");
-           ServiceController aSrv5 = new ServiceController("Galdedor Device Server");
-           ServiceController aSrv6 = new ServiceController("Galdedor MQ Server");
+           ServiceController aSrv4 = new ServiceController(TomcatServiceName);
+           ServiceController aSrv5 = new ServiceController(DeviceServerServiceName);
+           ServiceController aSrv6 = new ServiceController(MqServerServiceName);
 
             try {
             // The && stops at the first service that is not Stopped, so when Device Server is
@@ -98,9 +105,9 @@
 
         public static bool areAllServicesStarted()
         {
-           ServiceController aSrv4 = new ServiceController("Galdedor Tomcat");
-           ServiceController aSrv5 = new ServiceController("Galdedor Device Server");
-           ServiceController aSrv6 = new ServiceController("Galdedor MQ Server");
+           ServiceController aSrv4 = new ServiceController(TomcatServiceName);
+           ServiceController aSrv5 = new ServiceController(DeviceServerServiceName);
+           ServiceController aSrv6 = new ServiceController(MqServerServiceName);
 
             try {
             // Pending states count as not started, so this returns false while any service is
@@ -117,12 +124,14 @@
 
         public static void startAllServices()
         {
-           ServiceController aSrv4 = new ServiceController("Galdedor Tomcat");
-           ServiceController aSrv5 = new ServiceController("Galdedor Device Server");
-           ServiceController aSrv6 = new ServiceController("Galdedor MQ Server");
+           ServiceController aSrv4 = new ServiceController(TomcatServiceName);
+           ServiceController aSrv5 = new ServiceController(DeviceServerServiceName);
+           ServiceController aSrv6 = new ServiceController(MqServerServiceName);
 
            // Only Stopped services are started, and services that are paused or pending are left
            // as they are. Start does not wait, so all three requests go out back to back.
+           // Right after stopAllServices a service may still be StopPending, and it is then
+           // skipped here and stays down. Use restartAllServices for that case.
            if (aSrv5.Status == ServiceControllerStatus.Stopped) {
                aSrv5.Start();
               }
@@ -136,9 +145,9 @@
 
         public static void stopAllServices()
         {
-           ServiceController aSrv4 = new ServiceController("Galdedor Tomcat");
-           ServiceController aSrv5 = new ServiceController("Galdedor Device Server");
-           ServiceController aSrv6 = new ServiceController("Galdedor MQ Server");
+           ServiceController aSrv4 = new ServiceController(TomcatServiceName);
+           ServiceController aSrv5 = new ServiceController(DeviceServerServiceName);
+           ServiceController aSrv6 = new ServiceController(MqServerServiceName);
 
            // Only Running services are stopped, and Paused or pending ones are skipped. The stop
            // requests are issued in the same order as the start requests, without waiting between
@@ -153,5 +162,66 @@
                aSrv4.Stop();
               }
         }
+
+        /// <summary>
+        /// Stop all three services and start them again, returning once all of them are Running.
+        /// Tomcat is stopped first and started last. A service that was paused or already
+        /// stopped is Running afterwards as well.
+        /// The timeout covers the whole restart. When it runs out, a
+        /// System.ServiceProcess.TimeoutException is thrown and the services stay in whatever
+        /// state they have reached.
+        /// </summary>
+        public static void restartAllServices(TimeSpan timeout)
+        {
+           ServiceController aSrv4 = new ServiceController(TomcatServiceName);
+           ServiceController aSrv5 = new ServiceController(DeviceServerServiceName);
+           ServiceController aSrv6 = new ServiceController(MqServerServiceName);
+           Stopwatch aWatch = Stopwatch.StartNew();
+
+            try {
+                stopAndWait(aSrv4, aWatch, timeout);
+                stopAndWait(aSrv6, aWatch, timeout);
+                stopAndWait(aSrv5, aWatch, timeout);
+
+                startAndWait(aSrv5, aWatch, timeout);
+                startAndWait(aSrv6, aWatch, timeout);
+                startAndWait(aSrv4, aWatch, timeout);
+            } finally {
+                aSrv4.Close();
+                aSrv5.Close();
+                aSrv6.Close();
+            }
+        }
+
+        private static void stopAndWait(ServiceController aSrv, Stopwatch aWatch, TimeSpan timeout)
+        {
+           // A service in the middle of a transition may refuse a stop request, so it is left to
+           // settle first.
+           switch (aSrv.Status) {
+               case ServiceControllerStatus.StartPending:
+               case ServiceControllerStatus.ContinuePending:
+                   aSrv.WaitForStatus(ServiceControllerStatus.Running, timeout - aWatch.Elapsed);
+                   break;
+               case ServiceControllerStatus.PausePending:
+                   aSrv.WaitForStatus(ServiceControllerStatus.Paused, timeout - aWatch.Elapsed);
+                   break;
+           }
+           if (aSrv.Status != ServiceControllerStatus.Stopped &&
+               aSrv.Status != ServiceControllerStatus.StopPending) {
+               aSrv.Stop();
+              }
+           aSrv.WaitForStatus(ServiceControllerStatus.Stopped, timeout - aWatch.Elapsed);
+        }
+
+        private static void startAndWait(ServiceController aSrv, Stopwatch aWatch, TimeSpan timeout)
+        {
+           // The controller still remembers Stopped from the stop phase, but Windows may have
+           // started the service since then as a prerequisite of another one.
+           aSrv.Refresh();
+           if (aSrv.Status == ServiceControllerStatus.Stopped) {
+               aSrv.Start();
+              }
+           aSrv.WaitForStatus(ServiceControllerStatus.Running, timeout - aWatch.Elapsed);
+        }
     }
 }
